The objective goals exist only as a hand-written ladder of if blocks inside the once-a-second check. Each goal's statistic and threshold are buried in conditions, repeated per objective, and tied to three separate status fields. As a result nothing outside that check can ask how far the player is toward a goal, so the menu can only say "achieved", never "30 of 50". The goals should be described once, in a single place. The current objective's goals should also be queryable for their current value, target, progress fraction and achieved state. Which goals complete, and when, must not change.

Today UpdateObjectives returns early unless game_on is set, then runs one if block per objective index from 0 to 4. Each block compares three statistics against literal thresholds and calls ObjectiveAchieved with 1, 2 or 3 when a goal is still unmet and its statistic has reached its number. Every comparison is "greater than or equal". The statistics are a mix: score, statistics_birdhit, statistics_birdsinarow, statistics_fallingarrowhitcount, statistics_bird_hit[5], statistics_arrowmaxhit, statistice_fever_counter, statistics_fever_timer and statistics_kebabbirdsinarow. The thresholds exist nowhere else. For example, the 20000 score goal of objective 1 and the 20 second fever goal of objective 3 appear only as literals in those conditions.

That is the root of the gap. Because the knowledge of which statistic a goal watches and what it must reach lives inside a condition, nothing else can reuse it. A menu that wants to draw a progress bar would have to copy the same fifteen pairs and keep them in sync by hand. Whoever tunes a threshold would have to know about both places. The achieved flags are three separate ints, objective_1_status to objective_3_status, so even the "is this goal done" question needs a three-way branch wherever it is asked.

I want one table with a row per objective index and three goal cells per row. Each cell names the statistic and the target. The check becomes a loop over that row, and the same cells answer the progress questions. I keep the table in this class as a static readonly two-dimensional array of a small private struct holding an enum value and a float target. I considered moving the targets into sObjective, where the designer-facing data already lives. But sObjective is defined elsewhere, scenes build it in code, and it is probably serialised into existing scenes, so changing its shape would ripple well beyond this class. A local table keeps the change contained and leaves every scene setup exactly as it is.

The enum has one member per statistic the current blocks use: BirdsHit, Score, BirdsInARow, FallingArrowHits, Bird5Hits, ArrowMaxHit, FeverCount, FeverTime and KebabBirdsInARow. One private method switches on the enum and returns the matching field as a float. Float is the common type because statistics_fever_timer is already a float. The integer statistics convert exactly for every target in the table, since all of them are far below the point where a float stops representing whole numbers. Above that point rounding only moves a value that is already past its target. So comparing in float gives the same yes or no as today's integer comparisons.

The three status ints become one int array of length 3, where index id minus 1 holds goal id. UpdateLocalObjectiveStatus fills it from SaveGame.Objectiv1Status to Objectiv3Status. isObjectivesdDone clears it in a loop where it used to zero three fields. ObjectiveAchieved sets the array slot and still writes the matching SaveGame flag and passes the matching ObjectiveN text to GameMenu. Those two stay per-id branches because they are separate members elsewhere. I add an early return for an id outside 1 to 3. The old code simply did nothing for such an id, and a bare array index would throw instead.

UpdateObjectives keeps its game_on guard. It now also returns when the current objective has no row in the table, then loops id from 1 to 3. For each goal whose slot is still 0 and whose value has reached its target, it calls ObjectiveAchieved(id). The order is the same as the old blocks, goal 1 then 2 then 3. Only one row can ever apply because ObjectiveAchieved never changes objective, just as only one of the old if blocks could match.

Objectives beyond index 4 behave as before: the old blocks ignored them, and a missing row does the same. The Start logic that advances to the next objective reads SaveGame directly and then calls UpdateLocalObjectiveStatus, so it picks up the array without further changes.

The new public surface sits with the existing Summary_ methods, since that is where other code already reads round results from this class. GetObjectiveValue(id) returns the current round's statistic for goal id of the current objective. GetObjectiveTarget(id) returns its target. Both return 0 when the id is outside 1 to 3 or the objective has no row. IsObjectiveAchieved(id) reads the local flag. GetObjectiveProgress(id) returns 1 for an achieved goal. Otherwise it returns the value divided by the target, clamped to the range 0 to 1, or 0 when there is no positive target. Reporting 1 for an achieved goal matters because several statistics can drop back after the goal completes, such as a broken streak or a fever that ends. The player has still earned that goal for good.

Take objective 1 with score at 15000. Today nothing can be asked. Goal 1 is unmet because 15000 is below 20000, and the only outward sign is that no message appears. With the table, GetObjectiveValue(1) is 15000, GetObjectiveTarget(1) is 20000 and GetObjectiveProgress(1) is 0.75. Once score reaches 20000, the next once-a-second check calls ObjectiveAchieved(1), exactly as before. After that the progress reads 1, however the score moves.

Take objective 3 in the middle of a fever, with statistics_fever_timer at 12.5. Goal 3's progress is 12.5 over 20, which is 0.625. If no hit comes for more than 2.2 seconds, Update clears fever_mode and the timer drops back to 0, so the progress falls to 0. That is honest: this goal needs one unbroken fever, and the table does not hide that. Take objective 2 with statistics_bird_hit[5] at 3. Goal 1 reads 3 of 5, or 0.6.

One consequence of the once-a-second sampling stays the same. A streak or fever that crosses its target and breaks between two checks is not credited. The table repeats the old comparisons against the same statistics, so fixing that would change which goals complete. It belongs in its own change, and I leave it out of this one.

The goal values are not cached per round. Each query reads the live fields, so the value reflects ResetGame as soon as a new round starts, and the progress of goals not yet achieved drops back to 0. Achieved flags are not cleared by ResetGame, which is the current behaviour and still correct, because they are persistent per objective rather than per round. The header comment at the top of the file gains a sentence about the goal table and the progress queries. The comment on the status storage is rewritten for the array.

Tests should pin down several things. First, each of the fifteen cells maps to the statistic and threshold the old conditions used. Second, a value one below the target leaves the goal open and a value at the target completes it, checked for every comparison. Third, an objective index of 5 or more never reports anything and has progress 0. Fourth, an already achieved goal is not reported again and has progress 1. Fifth, ids 0 and 4 give 0, false and no exception. Finally, isObjectivesdDone still clears all three flags when it advances.

@@ -4,8 +4,9 @@
  * time_modificator, eases the master animation and the day/night music toward it, and spawns birds
  * on a 3 s timer from the current wave's odds. When game_time reaches 1 it saves kill counts and
  * reports scores. OnBirdHit, called from elsewhere, drives fever mode, wave progress and the time
- * slowdown, while UpdateObjectives checks the per-round statistics once a second and stores
- * finished objectives in SaveGame.
+ * slowdown, while UpdateObjectives checks the per-round statistics once a second against a table
+ * of three goals per objective and stores finished objectives in SaveGame. The current
+ * objective's goals can also be queried for their value, target, progress and achieved state.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,33 @@
 	
 	public sObjective[] Objectives;
 	public sWave[] Waves;
+
+	/// <summary>
+	/// Round statistic that an objective goal is measured against.
+	/// </summary>
+	enum ObjectiveStat {
+		BirdsHit,
+		Score,
+		BirdsInARow,
+		FallingArrowHits,
+		Bird5Hits,
+		ArrowMaxHit,
+		FeverCount,
+		FeverTime,
+		KebabBirdsInARow
+	}
+
+	/// <summary>
+	/// One goal of an objective: it is met once the statistic reaches target.
+	/// </summary>
+	struct ObjectiveGoal {
+		public ObjectiveStat stat;
+		public float target;
+		public ObjectiveGoal(ObjectiveStat stat,float target) {
+			this.stat = stat;
+			this.target = target;
+		}
+	}
 	
 	int score = 0;
 	[HideInInspector]
@@ -72,12 +100,43 @@
 	[HideInInspector] public int objective;
 	[HideInInspector] public int wave;
 	/// <summary>
-	/// Local copies of SaveGame's objective flags, where 1 means achieved. UpdateObjectives tests
-	/// only those still at 0, so each objective is reported once.
-	/// </summary>
-	int objective_1_status = 0;
-	int objective_2_status = 0;
-	int objective_3_status = 0;
+	/// Local copies of SaveGame's objective flags for goals 1 to 3, at indices 0 to 2, where 1 means
+	/// achieved. UpdateObjectives tests only those still at 0, so each goal is reported once.
+	/// </summary>
+	int[] objective_status = new int[3];
+
+	/// <summary>
+	/// Goals 1 to 3 of each objective, one row per objective index. An objective without a row has
+	/// no goals, so nothing is ever reported for it and its progress reads 0.
+	/// </summary>
+	static readonly ObjectiveGoal[,] ObjectiveGoals = new ObjectiveGoal[,] {
+		//tutorial
+		{
+			new ObjectiveGoal(ObjectiveStat.BirdsHit,50),
+			new ObjectiveGoal(ObjectiveStat.BirdsInARow,10),
+			new ObjectiveGoal(ObjectiveStat.FallingArrowHits,3)
+		},
+		{
+			new ObjectiveGoal(ObjectiveStat.Score,20000),
+			new ObjectiveGoal(ObjectiveStat.BirdsInARow,20),
+			new ObjectiveGoal(ObjectiveStat.FallingArrowHits,30)
+		},
+		{
+			new ObjectiveGoal(ObjectiveStat.Bird5Hits,5),
+			new ObjectiveGoal(ObjectiveStat.ArrowMaxHit,4),
+			new ObjectiveGoal(ObjectiveStat.FeverCount,5)
+		},
+		{
+			new ObjectiveGoal(ObjectiveStat.Score,100000),
+			new ObjectiveGoal(ObjectiveStat.BirdsInARow,50),
+			new ObjectiveGoal(ObjectiveStat.FeverTime,20)
+		},
+		{
+			new ObjectiveGoal(ObjectiveStat.Score,300000),
+			new ObjectiveGoal(ObjectiveStat.KebabBirdsInARow,10),
+			new ObjectiveGoal(ObjectiveStat.FeverCount,10)
+		}
+	};
 
 	public GameObject MsxDay;
 	public GameObject MsxNight;
@@ -564,9 +623,9 @@
 	}
 	
 	void UpdateLocalObjectiveStatus() {
-		objective_1_status = SaveGame.Objectiv1Status;
-		objective_2_status = SaveGame.Objectiv2Status;
-		objective_3_status = SaveGame.Objectiv3Status;
+		objective_status[0] = SaveGame.Objectiv1Status;
+		objective_status[1] = SaveGame.Objectiv2Status;
+		objective_status[2] = SaveGame.Objectiv3Status;
 	}
 	
 	public bool isObjectivesdDone() {
@@ -578,28 +637,28 @@
 			SaveGame.Objectiv3Status = 0;
 			SaveGame.Objective ++;
 			objective = SaveGame.Objective;
-			objective_1_status = 0;
-			objective_2_status = 0;
-			objective_3_status = 0;
+			for(int i = 0;i != objective_status.Length;i++) {
+				objective_status[i] = 0;
+			}
 			return true;
 		}
 		return false;
 	}
 
 	void ObjectiveAchieved(int id) {
-		// Sets both the local and the saved flag, then shows that objective's text in the menu.
+		// Sets both the local and the saved flag, then shows that goal's text in the menu. Ids
+		// outside 1 to 3 do nothing.
+		if (id < 1 || id > objective_status.Length) return;
+		objective_status[id - 1] = 1;
 		if (id == 1) {
-			objective_1_status = 1;
 			SaveGame.Objectiv1Status = 1;
 			GameMenu.instance.ObjectiveAchieved(Objectives[objective].Objective1);
 		}
 		if (id == 2) {
-			objective_2_status = 1;
 			SaveGame.Objectiv2Status = 1;
 			GameMenu.instance.ObjectiveAchieved(Objectives[objective].Objective2);
 		}
 		if (id == 3) {
-			objective_3_status = 1;
 			SaveGame.Objectiv3Status = 1;
 			GameMenu.instance.ObjectiveAchieved(Objectives[objective].Objective3);
 		}
@@ -607,32 +666,31 @@
 
 	public void UpdateObjectives() {
 		if (!game_on) return;
-		//tutorial
-		if (objective == 0) {
-			if (objective_1_status == 0 && statistics_birdhit >= 50) ObjectiveAchieved(1);
-			if (objective_2_status == 0 && statistics_birdsinarow >= 10) ObjectiveAchieved(2);
-			if (objective_3_status == 0 && statistics_fallingarrowhitcount >= 3) ObjectiveAchieved(3);
-		}
-		if (objective == 1) {
-			if (objective_1_status == 0 && score >= 20000) ObjectiveAchieved(1);
-			if (objective_2_status == 0 && statistics_birdsinarow >= 20) ObjectiveAchieved(2);
-			if (objective_3_status == 0 && statistics_fallingarrowhitcount >= 30) ObjectiveAchieved(3);
-		}
-		if (objective == 2) {
-			if (objective_1_status == 0 && statistics_bird_hit[5] >= 5) ObjectiveAchieved(1);
-			if (objective_2_status == 0 && statistics_arrowmaxhit >= 4) ObjectiveAchieved(2);
-			if (objective_3_status == 0 && statistice_fever_counter >= 5) ObjectiveAchieved(3);
-		}
-		if (objective == 3) {
-			if (objective_1_status == 0 && score >= 100000) ObjectiveAchieved(1);
-			if (objective_2_status == 0 && statistics_birdsinarow >= 50) ObjectiveAchieved(2);
-			if (objective_3_status == 0 && statistics_fever_timer >= 20) ObjectiveAchieved(3);
-		}
-		if (objective == 4) {
-			if (objective_1_status == 0 && score >= 300000) ObjectiveAchieved(1);
-			if (objective_2_status == 0 && statistics_kebabbirdsinarow >= 10) ObjectiveAchieved(2);
-			if (objective_3_status == 0 && statistice_fever_counter >= 10) ObjectiveAchieved(3);
-		}
+		if (!HasObjectiveGoals(objective)) return;
+		// Goals are tested in order 1 to 3, so goals met in the same second are reported in that
+		// order.
+		for(int id = 1;id <= objective_status.Length;id++) {
+			if (objective_status[id - 1] == 0 && GetObjectiveValue(id) >= GetObjectiveTarget(id)) ObjectiveAchieved(id);
+		}
+	}
+
+	bool HasObjectiveGoals(int index) {
+		return index >= 0 && index < ObjectiveGoals.GetLength(0);
+	}
+
+	float GetStatValue(ObjectiveStat stat) {
+		switch (stat) {
+			case ObjectiveStat.BirdsHit: return statistics_birdhit;
+			case ObjectiveStat.Score: return score;
+			case ObjectiveStat.BirdsInARow: return statistics_birdsinarow;
+			case ObjectiveStat.FallingArrowHits: return statistics_fallingarrowhitcount;
+			case ObjectiveStat.Bird5Hits: return statistics_bird_hit[5];
+			case ObjectiveStat.ArrowMaxHit: return statistics_arrowmaxhit;
+			case ObjectiveStat.FeverCount: return statistice_fever_counter;
+			case ObjectiveStat.FeverTime: return statistics_fever_timer;
+			case ObjectiveStat.KebabBirdsInARow: return statistics_kebabbirdsinarow;
+		}
+		return 0;
 	}
 	
 	public void SetWave() {
@@ -718,6 +776,37 @@
 	public int Summary_Birds() {
 		return statistics_birdhit;
 	}
+
+	/// <summary>
+	/// This round's value of goal id (1 to 3) of the current objective, or 0 if there is no such
+	/// goal.
+	/// </summary>
+	public float GetObjectiveValue(int id) {
+		if (!HasObjectiveGoals(objective) || id < 1 || id > objective_status.Length) return 0;
+		return GetStatValue(ObjectiveGoals[objective,id - 1].stat);
+	}
+	/// <summary>
+	/// Value that goal id (1 to 3) of the current objective must reach, or 0 if there is no such
+	/// goal.
+	/// </summary>
+	public float GetObjectiveTarget(int id) {
+		if (!HasObjectiveGoals(objective) || id < 1 || id > objective_status.Length) return 0;
+		return ObjectiveGoals[objective,id - 1].target;
+	}
+	public bool IsObjectiveAchieved(int id) {
+		if (id < 1 || id > objective_status.Length) return false;
+		return objective_status[id - 1] == 1;
+	}
+	/// <summary>
+	/// 1 for an achieved goal, otherwise value over target clamped to [0,1]. For example, 15000
+	/// score against a 20000 goal gives 0.75. A goal that does not exist gives 0.
+	/// </summary>
+	public float GetObjectiveProgress(int id) {
+		if (IsObjectiveAchieved(id)) return 1;
+		float target = GetObjectiveTarget(id);
+		if (target <= 0) return 0;
+		return Mathf.Clamp01(GetObjectiveValue(id) / target);
+	}
 	
 	public void ChangeTimeModificator(float dir) {
 		// A positive dir snaps a negative modificator to 0, or else speeds up by one step; any
